Outdoor actors that end up somewhere they may not stand can get trapped there. Movement only tests the new position, so an actor already off the map, or a monster already inside a tunnel, stays stuck for as long as each step still lands on forbidden ground, even when it heads the right way. Loading has a related gap: a saved outdoor position outside the world is kept, and the saved zone may be overwritten with the wrong region. Bring such actors back to valid ground, and place such characters at the refuge of their saved region. Ordinary movement must behave as before.

ClampOutdoor answers one question today: may the actor stand on the requested point? If so it returns the point, otherwise it returns the fallback. That is sound while the fallback is itself valid ground, but nothing checks it. Actor movement passes the actor's current position as the fallback, so once that position is forbidden, a refused step simply puts the actor back on forbidden ground.

For that actor the refusal repeats. A single movement step is short, so unless the actor is right at the edge, the next requested point is forbidden too, and the answer is again the place it already occupies. Walking towards safety does not help, because the intermediate steps are judged on their own and none is accepted until one lands on valid ground in a single move.

Monsters have a second way into this state. The condition for them also excludes InTunnel, and the tunnel strips reach 30 units into the regions at both ends. A monster that gets into a strip by a route that skips this check, a spawn or a knockback perhaps, is on ground that belongs to a region yet is forbidden to it. I cannot say which route is likely, but the function should not depend on there being none.

Take a monster at (510, 0, 985) trying to reach (510, 0, 984). Both points lie within 18 units of x=500 and between z 970 and 1130, so InTunnel is true for both. The present line returns the fallback, (510, 0, 985), and the monster has not moved. With the new lines the fallback also fails the standing test, so the monster is placed at x=519, z=985, just outside the side wall nearest to it, at ground height plus 0.12.

NormalizeAccess has the matching gap for saved characters. For an outdoor zone it assigns RegionAt(character.position) unconditionally and never asks whether that position is in the world. RegionAt always returns a region, with Valley as its last resort, so a position off the map still yields a confident answer. The position itself is then carried into play, where ClampOutdoor cannot release it.

Consider a character with zone Taklamakan, level 230, at (1500, 0, -1). The z value fails the point.z>=0 test, so RegionAt falls through to Valley. The present code therefore turns the zone into Valley and leaves the position one unit off the Taklamakan edge. Under the new lines InOutdoorWorld is false, the zone stays Taklamakan and the position becomes Refuge(Taklamakan). The level meets the 200 requirement, so the character should remain there.

I treat loading and moving differently on purpose. On load the saved zone is better evidence than a position that is nowhere, and a refuge is a known safe arrival point, so no continuity needs preserving. During movement a jump to a refuge would be out of proportion for an actor slightly over an edge, and ClampOutdoor has no zone argument anyway. Bringing it to nearby permitted ground is the smaller correction.

I also consider accepting any step that reduces the distance to valid ground. It avoids a visible jump, but it only helps an actor that happens to walk the right way; a monster chasing someone deeper into a tunnel would stay put. It also needs a notion of depth inside a strip that behaves well along both axes. Placing the actor directly recovers it on the first refused step, whatever its direction.

The search pulls the position into each region rectangle, adds the tunnel rectangles for players only, and takes the smallest distance. Monsters get one more adjustment: a candidate inside a strip moves sideways past the nearer wall. I keep that sideways even near the mouth, where backing out along the tunnel might be marginally shorter, because it is a simple rule and the result is always outside the strip. Candidates sit one unit inside an edge, since Rect.Contains excludes its upper bounds.

This needs the tunnel dimensions in more than one place, so 500, 18, 970 and 1130 become named constants instead of a second copy of the literals. InTunnel splits into a north and an east test with the same comparisons: strictly less than 18 across, inclusive at both ends along the length. Its answer does not change for any point, which matters because other checks are built on it.

Ties and malformed values deserve care. A strict comparison keeps the first candidate on a tie, so regions win over tunnels and the earlier region wins over the later one. If a position contains NaN or infinity, no distance compares below the starting maximum, and the first region's refuge point stands as the result. NormalizeAccess copes as well, because such a position is not contained in any region or tunnel and goes to the refuge branch.

Recovered actors need a height as well, because the old y belongs to a different place. Refuge already computes ground height plus 0.12, so I move that expression into a small shared helper and let both use it. Refuge still falls back to the first region for an unknown id and returns the same point as now. ClampOutdoor keeps its signature, so the movement call compiles as it stands.

What callers can notice is narrow. A permitted requested point is returned untouched, and a refused one with a valid fallback still returns that fallback, so pressing against a border feels the same. Only when both are forbidden can the result be a third position. Movement goes on to check the detected region against the actor's level; whether a recovered player near a locked region passes that check smoothly still has to be confirmed in the calling code.

Tests should pin the monster case above, including that the returned point is outside InTunnel, and a player at the same spot whose step is accepted unchanged. They should cover a player off the map who gets back a point for which InOutdoorWorld is true, and a valid fallback returned exactly. For loading, the Taklamakan example should keep its zone, the same character at level 150 should end in the Valley refuge, and a position inside a tunnel should still take its zone from RegionAt.

@@ -2,7 +2,9 @@
  * Holds the static world data: three outdoor regions placed side by side in world space and
  * nineteen dungeons, each tied to one region. Zone ids share one integer space: 0, 100 and 200 are
  * the outdoor regions and 1 to 19 index Dungeons. Query methods map any zone to its parent region,
- * name and required level, and NormalizeAccess uses them to repair a character's zone and refuge.
+ * name and required level, and NormalizeAccess uses them to repair a character's zone and refuge,
+ * and an outdoor position that lies outside the world. ClampOutdoor keeps moving actors on ground
+ * they may stand on and brings back an actor that is already off it.
  * GroundHeight mixes Perlin noise with flattening near roads, refuges and gates and a raised rim
  * at region edges. It takes road distances from RoadDistance, which builds each region's road
  * segments once and keeps them in roadSegments.
@@ -19,6 +21,17 @@
         public const int Karakoram = 100;
         public const int Taklamakan = 200;
         public const int WorldVersion = 2;
+
+        /// <summary>
+        /// Both tunnels share these numbers: the center and half width apply across the tunnel, the
+        /// start and end along it.
+        /// </summary>
+        const float TunnelCenter=500,TunnelHalfWidth=18,TunnelStart=970,TunnelEnd=1130;
+        /// <summary>
+        /// A recovered actor is placed this far past the edge it crosses, so it never lands exactly
+        /// on a bound that Rect.Contains or InTunnel treats as outside.
+        /// </summary>
+        const float RecoveryInset=1;
 
         static Vector2 P(float x,float z){return new Vector2(x,z);}
         /// <summary>
@@ -91,12 +104,22 @@
         /// </summary>
         public static int RequiredLevel(int zone)=>ParentRegion(zone)==Karakoram?Karakoram:ParentRegion(zone)==Taklamakan?Taklamakan:5;
         public static bool CanAccess(int zone,int level)=>ValidZone(zone)&&level>=RequiredLevel(zone);
+        /// <summary>
+        /// Repairs the saved zone, refuge and outdoor position. Whether a dungeon position lies
+        /// inside its dungeon is not checked here.
+        /// </summary>
         public static void NormalizeAccess(CharacterData character)
         {
-            // An outdoor zone is re-derived from position first, so a character standing in a
-            // different region than the one saved is checked against the region they actually
-            // stand in.
-            if(IsOutdoor(character.zone))character.zone=RegionAt(character.position);
+            if(IsOutdoor(character.zone))
+            {
+                // An outdoor zone is re-derived from position first, so a character standing in a
+                // different region than the one saved is checked against the region they actually
+                // stand in.
+                if(InOutdoorWorld(character.position))character.zone=RegionAt(character.position);
+                // A position outside the world says nothing reliable about the region, so the saved
+                // zone is kept and the character starts from its refuge.
+                else character.position=Refuge(character.zone);
+            }
             if(!IsOutdoor(character.refugeRegion)||!CanAccess(character.refugeRegion,character.level))character.refugeRegion=Valley;
             // Example: a level 150 character standing in Taklamakan fails the 200 requirement and
             // is moved to the Valley refuge.
@@ -105,18 +128,72 @@
         /// <summary>
         /// Points that are in neither region, including the gaps and the tunnels between regions,
         /// count as Valley. For example, (500,0,1060) is Karakoram and (1050,0,1050) is Valley.
+        /// A point outside the world also gets a region, so check InOutdoorWorld first when the
+        /// point may be invalid.
         /// </summary>
         public static int RegionAt(Vector3 point)=>point.z>=1050&&point.x>=0&&point.x<=1000?Karakoram:point.x>=1050&&point.z>=0&&point.z<=1000?Taklamakan:Valley;
         /// <summary>
         /// There are two strips 36 units wide, along x=500 and along z=500. Each spans 970..1130,
         /// so it reaches 30 units into the regions at both ends.
         /// </summary>
-        public static bool InTunnel(Vector3 point)=>Mathf.Abs(point.x-500)<18&&point.z>=970&&point.z<=1130||Mathf.Abs(point.z-500)<18&&point.x>=970&&point.x<=1130;
+        public static bool InTunnel(Vector3 point)=>InNorthTunnel(point)||InEastTunnel(point);
+        static bool InNorthTunnel(Vector3 point)=>Mathf.Abs(point.x-TunnelCenter)<TunnelHalfWidth&&point.z>=TunnelStart&&point.z<=TunnelEnd;
+        static bool InEastTunnel(Vector3 point)=>Mathf.Abs(point.z-TunnelCenter)<TunnelHalfWidth&&point.x>=TunnelStart&&point.x<=TunnelEnd;
+        /// <summary>
+        /// The north and east tunnels as rectangles, with Rect.y as world z like the region bounds.
+        /// </summary>
+        static readonly Rect[] tunnels={
+            new Rect(TunnelCenter-TunnelHalfWidth,TunnelStart,TunnelHalfWidth*2,TunnelEnd-TunnelStart),
+            new Rect(TunnelStart,TunnelCenter-TunnelHalfWidth,TunnelEnd-TunnelStart,TunnelHalfWidth*2)};
         public static bool InOutdoorWorld(Vector3 point)=>Regions.Any(r=>r.bounds.Contains(new Vector2(point.x,point.z)))||InTunnel(point);
         /// <summary>
-        /// A point outside the outdoor world gives the fallback; only players may stand in the tunnels.
-        /// </summary>
-        public static Vector3 ClampOutdoor(Vector3 point,Vector3 fallback,bool player)=>InOutdoorWorld(point)&&(player||!InTunnel(point))?point:fallback;
+        /// Only players may stand in the tunnels.
+        /// </summary>
+        static bool CanStand(Vector3 point,bool player)=>InOutdoorWorld(point)&&(player||!InTunnel(point));
+        /// <summary>
+        /// A point the actor may not stand on gives the fallback. If the fallback is forbidden too,
+        /// returning it would trap the actor there, so the actor is put back on valid ground.
+        /// </summary>
+        public static Vector3 ClampOutdoor(Vector3 point,Vector3 fallback,bool player)
+        {
+            if(CanStand(point,player))return point;
+            return CanStand(fallback,player)?fallback:Recover(fallback,player);
+        }
+        /// <summary>
+        /// Pulls the position into every area open to the actor and keeps the closest result. Ties
+        /// go to the earlier area, and regions come before tunnels.
+        /// </summary>
+        static Vector3 Recover(Vector3 position,bool player)
+        {
+            IEnumerable<Rect> areas=Regions.Select(r=>r.bounds);
+            if(player)areas=areas.Concat(tunnels);
+            // A position with NaN or infinity never compares as closer, which leaves the refuge
+            // point of the first region as the result.
+            Vector2 start=P(position.x,position.z),best=Regions[0].RefugePoint;
+            float bestDistance=float.MaxValue;
+            foreach(Rect area in areas)
+            {
+                Vector2 candidate=Inside(area,start);
+                if(!player)candidate=BesideTunnel(candidate);
+                float distance=(candidate-start).sqrMagnitude;
+                if(distance<bestDistance){bestDistance=distance;best=candidate;}
+            }
+            return OnGround(best);
+        }
+        static Vector2 Inside(Rect area,Vector2 p)=>P(
+            Mathf.Clamp(p.x,area.xMin+RecoveryInset,area.xMax-RecoveryInset),
+            Mathf.Clamp(p.y,area.yMin+RecoveryInset,area.yMax-RecoveryInset));
+        /// <summary>
+        /// Moves a point inside a tunnel sideways past the nearer wall and leaves any other point
+        /// alone. For example, (510,985) becomes (519,985).
+        /// </summary>
+        static Vector2 BesideTunnel(Vector2 p)
+        {
+            Vector3 point=new Vector3(p.x,0,p.y);float side=TunnelHalfWidth+RecoveryInset;
+            if(InNorthTunnel(point))p.x=TunnelCenter+(p.x<TunnelCenter?-side:side);
+            else if(InEastTunnel(point))p.y=TunnelCenter+(p.y<TunnelCenter?-side:side);
+            return p;
+        }
 
         /// <summary>
         /// The roads use region-local coordinates from 0 to 1000. Road returns northRoad for every
@@ -181,10 +258,13 @@
         }
         public static Vector2[] Gates(int region)=>region==Karakoram?gates[1]:region==Valley?gates[0]:gates[2];
         /// <summary>
-        /// An unknown region falls back to the first region. The point is lifted 0.12 above the
-        /// ground.
-        /// </summary>
-        public static Vector3 Refuge(int region){Vector2 p=(Region(region)??Regions[0]).RefugePoint;return new Vector3(p.x,GroundHeight(p.x,p.y)+.12f,p.y);}
+        /// An unknown region falls back to the first region.
+        /// </summary>
+        public static Vector3 Refuge(int region)=>OnGround((Region(region)??Regions[0]).RefugePoint);
+        /// <summary>
+        /// The point is lifted 0.12 above the ground, for refuges and recovered actors alike.
+        /// </summary>
+        static Vector3 OnGround(Vector2 p)=>new Vector3(p.x,GroundHeight(p.x,p.y)+.12f,p.y);
         public static bool InBossRoom(Vector3 position,int zone,float margin=0)
         {
             DungeonDefinition d=Dungeon(zone);if(d==null)return false;
